The depth and value boxes in the sample data dialog ignore the numeric keypad. Keypad digits are swallowed, and the keypad decimal and minus keys do nothing, so anyone entering a run of measurements has to use the top row of the keyboard. People who type numbers all day reach for the keypad first, and a box that stays silent looks broken. Please make keypad digits, the keypad decimal key and the keypad minus work in both boxes just as their main-keyboard counterparts do. Everything else the boxes accept or refuse should stay as it is.

The key filter in TextBox_KeyDown is a whitelist. It compares e.Key with Back and then with each of D0 to D9, and anything that matches none of them gets e.Handled set to true, which stops the character from being typed. WPF reports the keypad digits as separate values, NumPad0 to NumPad9, so they fail every comparison and are dropped. The comment above the condition says as much, so the limitation is known, but for a box whose whole purpose is entering numbers it is a poor one.

The same gap shows up twice more further down. The branch that inserts a "." looks for OemComma, OemPeriod and Oem2, while the keypad decimal key arrives as Key.Decimal. The sign branch looks only for OemMinus, while the keypad minus arrives as Key.Subtract. Both keypad keys are therefore blocked by the filter and then picked up by nothing. Letting only the digits through would leave someone able to type 12 on the keypad but not 12.5 or -12, so all three conditions have to change together.

A concrete case: the box holds "12" with the caret at 2 and the user presses keypad 5. Today e.Key is NumPad5, the filter marks it handled, and the text stays "12". With the keypad digits accepted, the event is left unhandled, normal text input follows, and the box reads "125". Top-row 5 already gives that result, because D5 is in the list.

The decimal key needs more care than the digits. It would be tempting to add Key.Decimal to the whitelist and let the key type its own character, but that character depends on the keyboard layout and may be a comma, whereas this handler deliberately always writes a ".". If the key were both whitelisted and sent to the insert branch, two characters could land in the box. So Decimal has to stay blocked by the filter and join the insert branch instead. With "12" and the caret at 2, it then gives "12." with the caret at 3, where today it leaves "12" alone.

Subtract follows the same pattern: it stays blocked as a typed character and only triggers the sign branch. On "-3.5" the keypad minus then gives "3.5", the result the existing comment describes for the minus key, where at present it has no effect. I don't touch the toggling logic itself, so the two minus keys cannot drift apart in how they treat the text.

As for the shape of the change, I could simply append ten more inequalities to the filter and one extra comparison to each of the other conditions. The filter would then run to more than twenty lines that say nothing but "is it a digit". I prefer three small private static helpers, IsDigitKey, IsSeparatorKey and IsMinusKey, each answering one question about a key. The handler then reads as the rule it applies, and each pair of main-keyboard and keypad keys sits in one place. In IsDigitKey I use range checks, which are safe because the Key enumeration numbers D0 to D9 consecutively and does the same for NumPad0 to NumPad9.

Num Lock needs no special handling. With it off, Windows delivers the keypad digits as navigation keys such as Home or Insert rather than as NumPad values, so they match none of the new checks and are treated as they are today. The keypad plus, multiply and divide keys also remain refused: a plus sign has no main-keyboard equivalent in this filter, and the request is for parity, not for a wider set of characters.

There are habits in the handler that I am leaving alone. The insert branch does not check whether the text already contains a ".", so a second one can be entered from the main keyboard, and the keypad decimal key will now behave the same way. Tightening that would change what the boxes accept from existing keys, which is a different request.

Nothing changes for the calling code. Samples_Form builds the dialog with a new SampleData and its Sample, tests isok, and adds f.d to the sample's records; none of that depends on which keys were pressed. The comment at the top and the one over the filter do become false, since both describe top-row digits only, so they need rewording along with the conditions.

A test should drive the handler on an STA thread with constructed key events. For NumPad0, NumPad9, D0 and D9 it should find Handled still false, which pins both ends of each range; a raised KeyDown alone does not type the character, so the flag is the thing to check. For Decimal on "12" with the caret at 2 it should expect "12.", a caret of 3 and Handled true, and for Subtract on "-3.5" it should expect "3.5". Key.Add should still come back handled with the text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Edits one SampleData value in a modal dialog, with the unit and value labels bound to the parent
- * Sample. The depth and value text boxes share a key filter that accepts only top-row digits and
- * Backspace. Comma, period and Oem2 insert a "." at the caret instead of their own character, and
- * the minus key toggles a leading sign. The caller checks isok after ShowDialog returns to decide
- * whether to keep the edits.
+ * Sample. The depth and value text boxes share a key filter that accepts only Backspace and digits,
+ * from the top row or the numeric keypad. Comma, period, Oem2 and the keypad decimal key insert a
+ * "." at the caret instead of their own character, and either minus key toggles a leading sign. The
+ * caller checks isok after ShowDialog returns to decide whether to keep the edits.
  */
 using System.Data.SqlTypes;
 using System.Linq;
@@ -43,25 +43,44 @@
         {
             Close();
         }
+        /// <summary>
+        /// Tells whether the key is a digit, on the top row or on the numeric keypad.
+        /// </summary>
+        private static bool IsDigitKey(System.Windows.Input.Key key)
+        {
+            return (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+                || (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Tells whether the key stands for the decimal separator, which is always written as ".".
+        /// </summary>
+        private static bool IsSeparatorKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.OemComma
+                || key == System.Windows.Input.Key.OemPeriod
+                || key == System.Windows.Input.Key.Oem2
+                || key == System.Windows.Input.Key.Decimal;
+        }
+
+        /// <summary>
+        /// Tells whether the key is a minus, on the main keyboard or on the numeric keypad.
+        /// </summary>
+        private static bool IsMinusKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.OemMinus
+                || key == System.Windows.Input.Key.Subtract;
+        }
+
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // The caret position is read before any edit, because the inserts below change the
             // text and then set the caret relative to this saved index.
             var textBox = sender as System.Windows.Controls.TextBox;
             var caretIndex = textBox.CaretIndex;
-            // Any key other than Backspace and D0 to D9 is marked handled so it is not typed;
-            // numeric keypad digits fall into this group too.
-            if (e.Key != System.Windows.Input.Key.Back
-                && e.Key != System.Windows.Input.Key.D0
-                && e.Key != System.Windows.Input.Key.D1
-                && e.Key != System.Windows.Input.Key.D2
-                && e.Key != System.Windows.Input.Key.D3
-                && e.Key != System.Windows.Input.Key.D4
-                && e.Key != System.Windows.Input.Key.D5
-                && e.Key != System.Windows.Input.Key.D6
-                && e.Key != System.Windows.Input.Key.D7
-                && e.Key != System.Windows.Input.Key.D8
-                && e.Key != System.Windows.Input.Key.D9)
+            // Any key other than Backspace and the digits is marked handled so it is not typed;
+            // separator and minus keys fall into this group too and are dealt with below.
+            if (e.Key != System.Windows.Input.Key.Back && !IsDigitKey(e.Key))
             {
                 e.Handled = true;
 
@@ -69,16 +88,14 @@
 
             // These keys were already marked handled above, so only the "." inserted here reaches
             // the text; for example, "12" with the caret at 2 becomes "12." with the caret at 3.
-            if (e.Key == System.Windows.Input.Key.OemComma
-                || e.Key == System.Windows.Input.Key.OemPeriod
-                || e.Key == System.Windows.Input.Key.Oem2)
+            if (IsSeparatorKey(e.Key))
             {
                 textBox.Text = textBox.Text.Insert(caretIndex, ".");
                 textBox.CaretIndex = caretIndex + 1;
             }
 
-            // Add sign in case of OemMinus key
-            if (e.Key == System.Windows.Input.Key.OemMinus)
+            // Toggle the sign in case of either minus key
+            if (IsMinusKey(e.Key))
             {
                 // If a minus sign is already present, every "-" is removed; for example, "-3.5"
                 // becomes "3.5".
